Conversion jobs only hold raw start and finish times, so any screen that shows a countdown must do its own date arithmetic and handle missing or past finish times. The model should say how long a job still needs, and how soon the next of a user's jobs finishes.

A job holds ConversionFinishTime as a nullable DateTime, and the job class offers only copying and hashing around it. Anyone who wants a countdown has to subtract the current time by hand, remember that the finish time may be absent, and decide what a negative result means. For a user with several jobs, the same work has to be repeated over CurrentJobs, which may itself be null, as the hash comment acknowledges.

I put the single-job rule on the job and let the user data build on it, so there is only one definition of time left. The moment is passed in instead of being read from the system clock: starting a job derives its finish time from the user's normalization time, and a countdown against the device clock could drift from that. I return a nullable TimeSpan because zero and unknown are different answers: zero means the job is due, null means there is nothing to count down to. Returning the earliest job instead would leave the null check and the GetRemainingTime call with the caller.

Take a job finishing at 12:00. Today a plain subtraction gives 15 minutes at 11:45 but minus 10 minutes at 12:10. With the new method the first stays 15 minutes and the second becomes zero. Exactly at 12:00 it is also zero, which agrees with the normalization check that treats only a finish time later than the given time as still pending. With jobs ending at 12:00 and 14:00, asking at 11:30 gives 30 minutes for the user.

Min over nullable values skips nulls and returns null for an empty sequence, so a job without a finish time cannot hide one that has it, and an empty list does not throw. It needs System.Linq. Tests should pin the exact finish moment, an overdue job, a mixed list, and null and empty lists. Both members are methods without a Json attribute, so the stored data should not change, and the hashes do not include them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Model.Base.Gameplay.Common;
 using Json;
 
@@ -50,6 +51,18 @@
         }
 
         /// <summary>
+        /// Time left at the given moment. Zero once the finish time is reached, null when the job
+        /// has no finish time.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime time)
+        {
+            if (ConversionFinishTime == null)
+                return null;
+            var remaining = ConversionFinishTime.Value - time;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Multiply by 397 and XOR for each field, in a fixed order. A null resource, or a nullable
         /// that has no value, adds 0.
         /// </summary>
@@ -91,6 +104,14 @@
         }
 
         /// <summary>
+        /// Shortest remaining time in the job list, null when no job there has a finish time.
+        /// </summary>
+        public TimeSpan? GetTimeToNextFinish(DateTime time)
+        {
+            return CurrentJobs == null ? null : CurrentJobs.Min(j => j.GetRemainingTime(time));
+        }
+
+        /// <summary>
         /// Only NextJobId and the job list feed the hash, and a null list counts as 0.
         /// </summary>
         public int CalcHash()
